Getting the description of a combined [Flags] value returns only the "unknown" fallback. For example, a permission value of Read | Exec gives "未知" even though each flag has its own Description. Screens that show stored flag values cannot label them with GetDescription. They end up with the fallback text or have to split the value by hand.

GetDescription should label a combined value of a [Flags] enum by listing each set flag's description. A caller should be able to choose the separator. Values that contain bits with no named member should still give the caller's fallback. Non-flag enums should behave exactly as they do now.

Today GetDescription maps the value to a member name with Enum.GetName and then asks the type for that field. Enum.GetName only knows single named members. So for a combined value of a [Flags] enum it returns null. type.GetField(null) then throws ArgumentNullException, and the catch block turns that into noEnumDefault. The comment above that call says exactly this: a combination of flag bits ends in the fallback. For a flags enum that is the common case, not an edge case. The method cannot describe most of the values such an enum can hold.

Take [Flags] enum Perm { [Description("读")] Read = 1, [Description("写")] Write = 2, Exec = 4 }. Under the present lines, Perm.Read gives "读", while (Perm)5, which is Read | Exec, gives "未知". I want (Perm)5 to give "读,Exec". Exec keeps the present fallback to the member name when there is no Description. (Perm)8 should still give "未知", because bit 8 has no member. Perm.Read should still give "读".

I keep this inside GetDescription rather than adding a separate method. The point is that the one call screens already use should stop failing on flag combinations. The only new input is the separator. I add it as a trailing optional parameter, flagSeparator, defaulting to ",". Existing calls with one or two arguments compile and bind the same way, and noEnumDefault keeps its position and its "未知" default. The decomposition only runs when Enum.GetName gives null and the type carries FlagsAttribute. A defined value, even in a flags enum, still takes the single-member path. A non-flags enum with an undefined number still reaches GetField with a null name and falls into the catch, as it does now.

The per-member lookup moves into a small private helper, GetMemberDescription. It reads the Description attribute and falls back to the member name. The single-value path and the flag parts then share one rule. Today the single path returns source.ToString() when there is no attribute. For a value with a name, that string is the member name, so returning the name gives the same text. The helper is still called from inside the try, so any reflection failure keeps ending in noEnumDefault. That includes the null-name case for non-flags enums.

The flag split needs bitwise work on a value whose underlying type can be any integral type. A third helper, ToFlagBits, widens the value to ulong. For a ulong underlying type it uses Convert.ToUInt64 directly. Every other type goes through Convert.ToInt64 and an unchecked cast. Convert.ToUInt64 alone would throw on negative values of signed enums, and Convert.ToInt64 alone would overflow for ulong members above long.MaxValue. Sign extension gives the same upper bits for every negative value of a given type, so source and members still line up bit for bit.

For the decomposition itself I walk Enum.GetValues backwards. It is ordered by unsigned magnitude, so larger named combinations such as a ReadWrite = Read | Write member claim their bits before the single flags they contain. That matches how the framework names flag combinations. A member is taken only when all of its bits are still in the remaining value. Its description is inserted at the front, so the final text reads from low to high flags, and its bits are then cleared. Zero-valued members are skipped, because they would match any value. The loop stops once nothing is left.

If bits remain after the walk, part of the value has no name. The helper returns null, and GetDescription turns that into noEnumDefault, the same answer such a value gets today. A zero value in a flags enum with no zero member also returns null, and so ends in the fallback. If the enum does have a zero member, Enum.GetName already finds it and the flags path never runs.

I also considered decomposing through Enum.HasFlag over each member. It cannot tell when some bits are left over, and it would list both a combination member and its parts. Parsing source.ToString() on ", " is another option, but that yields member names only and would lose the Description text, which is the whole point. GetDisplayName and ToKeyValuePair stay as they are. ToKeyValuePair lists members, not values, so combinations never reach it.

The comment above the GetName call becomes wrong and has to be rewritten to describe the flags branch. The summary on GetDescription gains a line about combined values and the separator. The file header says each lookup maps the value to its member name. It needs a sentence saying that GetDescription splits [Flags] combinations into their named flags.

Tests should pin down several cases. Perm.Read | Perm.Exec gives "读,Exec" by default and "读|Exec" with "|" as the separator. (Perm)8 and (Perm)9 give the caller's fallback. A defined single flag and a defined composite member return their own descriptions unchanged. A non-flags enum cast from an undefined number still returns noEnumDefault. A flags enum whose underlying type is byte or ulong, including a ulong flag in the top bit, splits correctly.

@@ -2,7 +2,9 @@
  * Reads enum member metadata by reflection: a member's Description or DisplayName attribute text,
  * its integer value, and a list of label and value pairs for every member of its type. Each lookup
  * maps the value to its member name with Enum.GetName, then fetches that field to read its
- * attributes. The two string lookups swallow any failure and return a fallback instead.
+ * attributes. For a [Flags] enum, GetDescription splits a combined value into its named flags
+ * and joins their descriptions. The two string lookups swallow any failure and return a
+ * fallback instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// 获取枚举值对应的描述
+        /// 标记了 [Flags] 的枚举,组合值会拼接各个标志位的描述,以 flagSeparator 分隔
         /// </summary>
-        public static string GetDescription(this Enum source,string noEnumDefault="未知")
+        public static string GetDescription(this Enum source,string noEnumDefault="未知",string flagSeparator=",")
         {
             try
             {
@@ -26,23 +29,71 @@
                 }
                 var type = source.GetType();
 
-                // A value with no named member, such as an undefined number or a combination of
-                // flag bits, gives a null name; GetField then throws, and the catch returns
-                // noEnumDefault.
-                var field = type.GetField(Enum.GetName(type, source));
+                var name = Enum.GetName(type, source);
 
-                var  attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as  DescriptionAttribute;
+                // A value with no named member gives a null name. For a [Flags] enum it is split
+                // into its named flags, and bits without a member give noEnumDefault. For any
+                // other enum GetField then throws, and the catch returns noEnumDefault.
+                if (name == null && type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    var combined = GetFlagsDescription(type, source, flagSeparator);
+                    return combined ?? noEnumDefault;
+                }
 
-                // Members without a Description attribute fall back to their own name.
-                if (null == attribute)
-                    return source.ToString();
-
-                return attribute.Description;
+                return GetMemberDescription(type, name);
             }
             catch (Exception ex)
             {
                 return noEnumDefault;
             }
+        }
+
+        // 取单个成员的描述
+        private static string GetMemberDescription(Type type, string name)
+        {
+            var field = type.GetField(name);
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            // Members without a Description attribute fall back to their own name.
+            if (null == attribute)
+                return name;
+
+            return attribute.Description;
+        }
+
+        // 将 [Flags] 组合值拆分为各标志位的描述,存在没有成员对应的位时返回 null
+        private static string GetFlagsDescription(Type type, Enum source, string separator)
+        {
+            var remaining = ToFlagBits(type, source);
+            if (remaining == 0)
+                return null;
+
+            var values = Enum.GetValues(type);
+            var parts = new List<string>();
+
+            // GetValues is ordered by unsigned magnitude; walking it backwards lets a named
+            // combination of flags take its bits before the single flags it contains.
+            for (var i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                var item = values.GetValue(i);
+                var bits = ToFlagBits(type, item);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+
+                parts.Insert(0, GetMemberDescription(type, Enum.GetName(type, item)));
+                remaining &= ~bits;
+            }
+
+            return remaining == 0 ? string.Join(separator, parts) : null;
+        }
+
+        private static ulong ToFlagBits(Type type, object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(type)) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
